Pressing a tangent handle and letting go with only a slight jitter of the mouse leaves an empty undo step, and for an existing spline also reports the curve as modified, although no tangent changed. The same happens when a drag never finds a target point. Only a drag that yields a target should keep its undo step. The surrounding mouse handling should also be tidied, because unreachable code and repeated blocks for reading tangents, ending the undo step and clearing state make this hard to get right. Everything else about tangent editing should behave as it does now.

The fault sits in the left-drag part of the tangent mouse handling. As soon as a move arrives with capturedPt set, cpturedTangentMoved becomes true, before anything has decided whether the move counts. A little further on, when both XMovedAbsLMB and YMovedAbsLMB are below ModelDesigner.MinMouseMoveExtrusionThreshold, the handler returns without producing a target. So the flag claims a change that the same call has just decided to ignore.

Mouse-up trusts that flag. When it is true, the temporary record is confirmed, and with modifyingExistingSpline set modelDesigner.OnCurveModified(character) is called too. When it is false, the record is withdrawn. The release logic is sound in itself; it is fed the wrong answer.

Take a press on a handle of an existing spline, with a threshold of 4 for the sake of example, followed by one move that leaves both counters at 1. At present the move sets cpturedTangentMoved to true and returns, and the release calls ConfirmTemperaryKey and OnCurveModified, so the user gets an "Edit tangent" step that undoes nothing. With the flag set later, the same move returns while it is still false, and the release calls UnconfirmTemperaryKey only.

The right moment to set the flag is where updateCueInfo is built, since that object is what carries the new target out of the handler. That also covers the second way a drag can come to nothing: no snap is found and the cursor ray misses the drag plane, so snapPoint stays null and no update info is made. Setting the flag just after the threshold test would fix the jitter and still leave this case wrong, so I prefer tying it to the target itself.

A drag that goes out and comes back needs a thought. Once one move has produced a target, the flag is true and nothing in the drag clears it, so a later move that falls under the threshold again does not cause the record to be dropped. That is correct, because the tangent has probably already been altered by the earlier target. The flag returns to false only when the capture is reset.

While in this code I want to clear what hides the flow. On mouse-down everything from opening the undo record onwards sits under a test that scrPointUnderCursor is not null. Further in, there is a long branch for scrPointUnderCursor == null that asks the character for an item under the click, changes the selection and may withdraw the record. The variable is a local that is not reassigned in between, so that branch can never run. I drop it and let the curveCharacter and curve test stand on its own.

That dead branch also excludes the captured vertex from snapping. It would be tempting to rescue those calls for the live path, but they have no effect today, and reviving them would change what a handle can snap to. That is a separate decision, so they go with the rest.

The world-space read of a point's tangents appears twice, once for the left press and once in the loop that zeroes tangents for the other buttons. Both call GetCurvePtInfoInWorldSpace, pull the two handle points towards vPos by 1/tangentK and fill the same five fields. The only difference that matters is the index, capturedPtIndex or i, so one method taking the index serves both. With vPos (0,0,0), a handle at (6,0,0) and tangentK 3, the stored handle point is (2,0,0) before and after.

There is a subtle point in moving that read out. After it, the left-press code assigns initialPt from inTangentPt or outTangentPt, which so far name locals. With the locals gone, those names resolve to the fields of the same name, and the fields have just been given the same values. So initialPt is unchanged, and with it the start point of the drag.

Ending the undo record is also spelled out more than once. The immediate edit confirms it, and the release either confirms or withdraws it, each time choosing between the designer's manager and this operation's own. One method with a keep argument holds that choice, so the manager that opened the record is always the one that ends it. Confirming for an existing spline still notifies the designer right after the confirmation, and withdrawing notifies nobody. The parameterless OnCurveModified() call stays in the immediate edit only, since the release never made it.

Clearing the capture follows the same pattern: both places reset the same six fields. I share those six and leave updateCueInfo = null in the release, because the immediate edit does not touch it today. Folding it into the shared method would add a small side effect that nobody asked for.

The plane fallback has one more leftover. It picks vPlaneNormal from planeNormalIndex, then replaces it whether the work plane is hidden or visible. I remove the first choice and say in the comment that both cases set the normal. The compiler still accepts the variable, as each path assigns it before use. I keep the mouse-down assignment of planeNormalIndex, because other parts of the class may read it; that would have to be checked before it could go.

Nothing changes for callers. The three handlers keep their names and parameters, and the class's general mouse code calls them with sender and e as before. The new methods are private and have Tangent in their names, which makes a clash with the rest of the partial class unlikely. One thing still to check is whether any other part reads cpturedTangentMoved during a drag; if so, it now sees true only once a target exists, which is probably what it wants.

A test should drive press, move and release, and watch the undo manager. A move below the threshold on both axes must end in exactly one UnconfirmTemperaryKey, no confirmation and no OnCurveModified on the designer. A drag whose ray misses the plane must end the same way. A drag that produces a target must confirm once, even if the last move falls back under the threshold. Those should run with modifyingExistingSpline both true and false, and a right or middle click on a handle should still confirm at once and leave the capture cleared.

@@ -72,8 +72,8 @@
                         {
                             // Editing an existing spline records the undo step through the
                             // designer's manager as a spline key. A new curve uses this
-                            // operation's own undo manager. The matching Confirm or Unconfirm call
-                            // later must go to the same manager.
+                            // operation's own undo manager. CloseTangentUndoRecord later ends the
+                            // record through the same manager.
                             if (modifyingExistingSpline)
                             {
                                 modelDesigner.undoRedoManager.CreateTemperarySplineKey("Edit tangent", character, false);
@@ -119,70 +119,7 @@
                                     planeNormalIndex = 2;
                                 }
 
-                                if (scrPointUnderCursor == null)
-                                {
-                                    System.Collections.ArrayList changedDeformerPtsArgs = new System.Collections.ArrayList();
-                                    // Asks the character what lies under the click. Only the first
-                                    // returned item is compared against this curve's points by
-                                    // reference.
-                                    character.SelectItemAtPoint(new System.Drawing.Point(e.X, e.Y), changedDeformerPtsArgs);
-                                    bool foundDeformer = false;
-                                    if (changedDeformerPtsArgs.Count > 0)
-                                    {
-                                        for (int i = 0; i < curve.points.Count; i++)
-                                        {
-                                            if (curve.points[i] == (LanlaNor.CubicPoint)changedDeformerPtsArgs[0])
-                                            {
-                                                foundDeformer = true;
-                                                this.capturedPt = (LanlaNor.CubicPoint)changedDeformerPtsArgs[0];
-                                                this.capturedPtIndex = i;
-
-                                                // The captured point is in curve-local space. It is
-                                                // moved to world space with the first child frame's
-                                                // combined matrix when one exists, otherwise with
-                                                // the root frame's.
-                                                SlimDX.Matrix combTransform = curveCharacter.frameRoot.FirstChild != null ?
-                                                    ((LanlaNor.FrameDerived)curveCharacter.frameRoot.FirstChild).CombinedTransformationMatrix :
-                                                    curveCharacter.frameRoot.CombinedTransformationMatrix;
-                                                this.initialPt = SlimDX.Vector3.TransformCoordinate(this.capturedPt.vPos, combTransform);
-                                                System.Collections.ArrayList cus = new System.Collections.ArrayList();
-                                                cus.Add(this.capturedPt);
-                                                // Clears the curve-point selection on every selected
-                                                // editable spline character, then selects just the
-                                                // captured point on this one, so only one point ends
-                                                // up selected.
-                                                foreach (CharacterHolder ch in modelDesigner.AllSelectedEditableSplineCharacters)
-                                                {
-                                                    ch.MergeCurvePointsSelection(new ArrayList(), ModelDesigner.SelectionOperator.replace);
-                                                }
-                                                character.MergeCurvePointsSelection(cus, ModelDesigner.SelectionOperator.replace);
-                                                modelDesigner.changeFlags.selectionChanged = true;
-
-                                                // The dragged vertex is excluded from snapping so a
-                                                // drag cannot snap onto the point being moved.
-                                                modelDesigner.transformManager.ClearExcludeSnappingObjects_New();
-                                                modelDesigner.transformManager.SetExcludeSnappingObjectsFromSplineVertices(capturedPt);
-
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // When nothing on this curve was hit, the temporary undo
-                                    // record opened above is withdrawn through the same manager
-                                    // that created it.
-                                    if (!foundDeformer)
-                                    {
-                                        if (modifyingExistingSpline)
-                                        {
-                                            modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
-                                        }
-                                        else
-                                        {
-                                            undoRedoManager.UnconfirmTemperaryKey();
-                                        }
-                                    }
-                                }
-                                else if ((curveCharacter != null) && (curve != null))
+                                if ((curveCharacter != null) && (curve != null))
                                 {
                                     if (e.Button == MouseButtons.Left)
                                     {
@@ -190,22 +127,7 @@
                                         // inside the curve's point range.
                                         if ((this.capturedPtIndex > -1) && (this.capturedPtIndex < curve.NumPoints))
                                         {
-                                            SlimDX.Vector3 vPos, inTangent, outTangent, inTangentPt, outTangentPt;
-                                            modelDesigner.moveCurvePointOp.GetCurvePtInfoInWorldSpace(this.character, this.capturedPtIndex,
-                                                out vPos, out inTangent, out outTangent, out inTangentPt, out outTangentPt);
-
-                                            // Pulls each handle point toward vPos by a factor of
-                                            // 1/tangentK. For example, vPos (0,0,0), handle
-                                            // (6,0,0) and tangentK 3 give (2,0,0). A tangentK of
-                                            // zero would make the factor float infinity.
-                                            inTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (inTangentPt - vPos);
-                                            outTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (outTangentPt - vPos);
-
-                                            this.vPosition = vPos;
-                                            this.inTangent = inTangent;
-                                            this.outTangent = outTangent;
-                                            this.inTangentPt = inTangentPt;
-                                            this.outTangentPt = outTangentPt;
+                                            LoadTangentInfoInWorldSpace(this.capturedPtIndex);
 
                                             // initialPt becomes the grabbed handle's start
                                             // position. Dragging uses it both as the snap search
@@ -230,17 +152,7 @@
                                         {
                                             if (applyToAll || i == capturedPtIndex)
                                             {
-                                                SlimDX.Vector3 vPos, inTangent, outTangent, inTangentPt, outTangentPt;
-                                                modelDesigner.moveCurvePointOp.GetCurvePtInfoInWorldSpace(this.character, i,
-                                                    out vPos, out inTangent, out outTangent, out inTangentPt, out outTangentPt);
-                                                outTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (outTangentPt - vPos);
-                                                inTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (inTangentPt - vPos);
-
-                                                this.vPosition = vPos;
-                                                this.inTangent = inTangent;
-                                                this.outTangent = outTangent;
-                                                this.inTangentPt = inTangentPt;
-                                                this.outTangentPt = outTangentPt;
+                                                LoadTangentInfoInWorldSpace(i);
 
                                                 // The highlighted side's tangent is zeroed. With
                                                 // Symmetric on, the other side is then copied from
@@ -278,26 +190,13 @@
                                         // confirmed, because this edit is already complete.
                                         character.ComputeProfileData();
 
-                                        if (modifyingExistingSpline)
-                                        {
-                                            modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                                            modelDesigner.OnCurveModified(character);
-                                        }
-                                        else
-                                        {
-                                            undoRedoManager.ConfirmTemperaryKey();
-                                        }
+                                        CloseTangentUndoRecord(true);
                                         OnCurveModified();
 
                                         // Resets all capture and highlight state so the coming
                                         // mouse-up and any later move start fresh, then redraws
                                         // every view.
-                                        capturedPt = null;
-                                        capturedPtCB = null;
-                                        changeMade = false;
-                                        inHandleHighLighted = false;
-                                        outHandleHighLighted = false;
-                                        cpturedTangentMoved = false;
+                                        ResetTangentCapture();
                                         graphicWindow.UpdateAllViews();
                                     }
                                 }
@@ -316,6 +215,26 @@
                 }
             }
             base.OnMouseDown(sender, e);
+        }
+        /// <summary>
+        /// Reads the curve point at ptIndex in world space and stores its position, its tangents
+        /// and its two handle points in this operation's fields.
+        /// </summary>
+        private void LoadTangentInfoInWorldSpace(int ptIndex)
+        {
+            SlimDX.Vector3 vPos, vInTangent, vOutTangent, vInTangentPt, vOutTangentPt;
+            modelDesigner.moveCurvePointOp.GetCurvePtInfoInWorldSpace(this.character, ptIndex,
+                out vPos, out vInTangent, out vOutTangent, out vInTangentPt, out vOutTangentPt);
+
+            this.vPosition = vPos;
+            this.inTangent = vInTangent;
+            this.outTangent = vOutTangent;
+
+            // Pulls each handle point toward vPos by a factor of 1/tangentK. For example, vPos
+            // (0,0,0), handle (6,0,0) and tangentK 3 give (2,0,0). A tangentK of zero would make
+            // the factor float infinity.
+            this.inTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (vInTangentPt - vPos);
+            this.outTangentPt = vPos + 1.0f / modelDesigner.moveCurvePointOp.tangentK * (vOutTangentPt - vPos);
         }
         /// <summary>
         /// With no button held, this is a hover pass that sets the highlight. With the left button
@@ -377,8 +296,6 @@
                     {
                         if (capturedPt != null)
                         {
-                            // Tangent has been moved
-                            cpturedTangentMoved = true;
                             SlimDX.Matrix curveSpace = curveCharacter.GetCurveSpaceMatrix();
 
                             snapPoint = null;
@@ -393,6 +310,8 @@
                                 if ((Math.Abs(graphicWindow.selectedPresentTarget.cursorClerk.XMovedAbsLMB) < ModelDesigner.MinMouseMoveExtrusionThreshold)
                                     && (Math.Abs(graphicWindow.selectedPresentTarget.cursorClerk.YMovedAbsLMB) < ModelDesigner.MinMouseMoveExtrusionThreshold))
                                 {
+                                    // This move does not mark the tangent as moved, so a press
+                                    // that never gets past here leaves no undo step.
                                     return;
                                 }
 
@@ -428,24 +347,13 @@
                                 graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(out vPos, out vDir);
 
                                 SlimDX.Vector3 vPlaneNormal;
-                                if (planeNormalIndex == 0)
-                                {
-                                    vPlaneNormal = new SlimDX.Vector3(1, 0, 0);
-                                }
-                                else if (planeNormalIndex == 1)
-                                {
-                                    vPlaneNormal = new SlimDX.Vector3(0, 1, 0);
-                                }
-                                else
-                                {
-                                    vPlaneNormal = new SlimDX.Vector3(0, 0, 1);
-                                }
                                 SlimDX.Vector3 vPlanePt = initialPt;
 
                                 // A hidden work plane means a plane through the handle's start
                                 // position facing along the view direction. A visible one means a
                                 // plane through the work plane's translation, whose normal is its
                                 // local Y axis transformed by its normalized present matrix.
+                                // Both cases set the normal, so no default is needed.
                                 if (graphicWindow.workPlane.visible == false)
                                 {
                                     // The work plane will be undefined, so we use a view aligned plane
@@ -499,6 +407,10 @@
                                         }
                                     }
                                 }
+
+                                // Only a move that yields a target counts as moving the tangent.
+                                // Mouse up keeps the undo record on the strength of this flag.
+                                cpturedTangentMoved = true;
 
                                 // Captures the target point, whether it came from real snapping,
                                 // and a copy of the current capture, highlight and tangent fields
@@ -523,6 +435,50 @@
             base.OnMouseMove(sender, e);
         }
         /// <summary>
+        /// Ends the temporary undo record opened on mouse down, through the same manager that
+        /// opened it. Keeping the record of an existing spline also notifies the designer that the
+        /// curve was modified; withdrawing it notifies nobody.
+        /// </summary>
+        private void CloseTangentUndoRecord(bool keepRecord)
+        {
+            if (modifyingExistingSpline)
+            {
+                if (keepRecord)
+                {
+                    modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+                    modelDesigner.OnCurveModified(character);
+                }
+                else
+                {
+                    modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
+                }
+            }
+            else
+            {
+                if (keepRecord)
+                {
+                    undoRedoManager.ConfirmTemperaryKey();
+                }
+                else
+                {
+                    undoRedoManager.UnconfirmTemperaryKey();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the captured point, the handle highlight and the moved flag. A pending
+        /// updateCueInfo is left to the caller.
+        /// </summary>
+        private void ResetTangentCapture()
+        {
+            capturedPt = null;
+            capturedPtCB = null;
+            changeMade = false;
+            inHandleHighLighted = false;
+            outHandleHighLighted = false;
+            cpturedTangentMoved = false;
+        }
+        /// <summary>
         /// Only a left release with a captured point closes the drag. Other buttons were already
         /// confirmed on mouse down, and mouse-down reset capturedPt for them.
         /// </summary>
@@ -536,42 +492,14 @@
             {
                 if (this.capturedPt != null)
                 {
-                    // A real drag keeps the temporary undo record and, for an existing spline,
-                    // notifies the designer. A click without motion withdraws the record, so no
-                    // empty undo step is left.
-                    if (this.cpturedTangentMoved)
-                    {
-                        // The tangent has been moved
-                        if (modifyingExistingSpline)
-                        {
-                            modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                            modelDesigner.OnCurveModified(character);
-                        }
-                        else
-                        {
-                            undoRedoManager.ConfirmTemperaryKey();
-                        }
-                    }
-                    else
-                    {
-                        if (modifyingExistingSpline)
-                        {
-                            modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
-                        }
-                        else
-                        {
-                            undoRedoManager.UnconfirmTemperaryKey();
-                        }
-                    }
+                    // A drag that produced a target keeps the temporary undo record. A click, a
+                    // slight jitter or a drag that never found a target withdraws it, so no empty
+                    // undo step is left.
+                    CloseTangentUndoRecord(this.cpturedTangentMoved);
 
                     // Clears drag state together with updateCueInfo, so a stale target from this
                     // drag is not reused.
-                    capturedPt = null;
-                    capturedPtCB = null;
-                    changeMade = false;
-                    inHandleHighLighted = false;
-                    outHandleHighLighted = false;
-                    cpturedTangentMoved = false;
+                    ResetTangentCapture();
                     updateCueInfo = null;
                 }
             }
